The Update configuration page loses track of what is typed into its text fields. If the user saves from the keyboard while still in a field, the last text never reaches the settings and the old value is stored. If an entry is invalid, the save goes ahead without a word. Rejected or half-typed text can also survive a cancel, a restore or a reopening of the page.

Saving should include the field being edited and warn about invalid entries, without blocking the save. Opening, restoring and cancelling should leave the fields showing the actual settings.

The page treats the settings object held by the view model as the whole truth. SaveConfigView passes `_viewModel.ConfigSettings` straight to the setting manager, while RestoreConfigView and Cancel replace that object with what the manager returns. None of them looks at the fields, and a WPF text field can hold text that its bound setting does not have.

There are two ways for that gap to open. A text binding by default writes its source only when the field loses focus, so text is pending while the caret is still there. And when text cannot be converted or fails a rule, the binding keeps it in the field, marks an error and leaves the source at its last good value.

The first gap bites on save. Clicking a button normally moves focus and so writes the field, but pressing Enter for a default button, or using an access key, does not. Take a number field bound to a setting of 30: the user types 45 and presses Enter. Under the present lines SaveConfigSetting receives 30, and the 45 is lost with no sign of it.

The second gap bites later. With the same setting at 30, the user types abc and tabs away. The field shows abc, the setting stays 30, and the save stores 30 silently. The part is exported with a Shared creation policy, so the same view instance, fields included, comes back the next time the page is requested. The comment in GetConfigView promises stored values rather than edits from an earlier session, but nothing there touches a field that still holds rejected text.

I want the view to settle its own fields around each of the four operations. This belongs in the view and not in the view model, because focus, binding expressions and validation state are all view concepts. Switching every binding to update on each keystroke is the obvious alternative, but it would live in the markup, would flag half-typed values as errors while the user is typing, and would still leave rejected text behind after a cancel.

For saving, I write only the one field that can be pending. Pushing every binding on the page would run setters for values nobody touched, and a formatted field could write back a rounded value. The focused element of the page's focus scope is the right thing to ask for, since that logical focus stays on the field when a command comes from the keyboard. After this, 45 followed by Enter reaches the setting before SaveConfigSetting is called, so 45 is what gets passed.

Two details matter in finding that field. An editable combo box gives focus to a text box inside its template, so I go through TemplatedParent to reach the control that carries the binding. The focus scope is usually the whole window, so the element must also be one of this page's own; otherwise a field on some other page of the same dialog could be written or reset from here. Only the Text properties of TextBox and ComboBox are considered, as the first writes on lost focus by default and the second can be set to do so.

SaveConfigView returns nothing, so the page has no way to veto a save, and I do not want to throw or skip the call: valid entries elsewhere on the page would then be lost, and the host probably does not expect it. The save proceeds as today and a warning follows. For abc the stored value is still 30, but the user now sees the binding's own error text in a message. I gather that text before calling the manager, because saving may raise change notifications that clear the errors.

The wording has to be careful. Some validation styles mark an error after the value has already reached the source, so claiming that the entry was not saved could be false. I say that the entries are not valid and may not have been saved. The rejected text stays in the field after the save, so if the dialog remains open the user can correct it there.

The message needs an owner, or it can open behind the dialog. SaveConfigView already receives the configuration window and does nothing with it, so that is the natural owner. ParentWindow serves when no window is passed, and if neither is set the message is shown without an owner, because the owner overload does not accept null.

For opening, restoring and cancelling, the fields need the opposite treatment: clear the error mark and read the setting again. In RestoreConfigView and Cancel this has to come after ConfigSettings is assigned, so that the reread sees the replacement object. In the abc case the field goes back to 30, or to whatever value the manager hands over. With 45 half typed when Cancel runs, the field is reset too, so a later loss of focus has nothing different left to write into the restored settings.

I restrict the reset to fields in error plus the one being edited. Rereading every binding looks simpler, but refreshing an item list can drop a selection, and a two-way selection would then write that empty value back. Finding the errors means walking the page. I use the logical tree, since it includes content on tabs that have not been drawn yet, which the visual tree would miss. The price is that fields generated from data templates are not found; whether the page has any should be checked in its markup.

GetConfigView can run before the page has ever been placed in a window. The logical children exist once the component is initialised, and the focus scope lookup then falls back to the topmost element, which simply has no focused element. So the first request finds nothing to reset and returns the view as before. The reset sits after GetConfigSetting, so any reread sees the loaded state.

Tests need an STA thread and a page hosted in a window with a number field. They should pin that 45 typed and still focused is the value passed to SaveConfigSetting, that abc still leads to a save with 30 and produces the warning, and that after Cancel, RestoreConfigView or another GetConfigView the field shows the setting with no validation error. One more case should keep focus in a field outside the page and confirm that its binding is left alone.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using MiteVelToolkit.Plugins;
 using System.ComponentModel.Composition;
 using MiteVelToolkit.Localization;
@@ -9,6 +13,10 @@
 
 namespace ManageMyUpdatePL.View
 {
+    /// <summary>
+    /// Configuration page for updates. The instance is shared, so its fields outlive a single
+    /// settings session and have to be brought in line with the settings explicitly.
+    /// </summary>
     [ConfigExport("01.5.0_MenuOption_1", "UpdateConfig", "Update", 10, "ManageMyUpdate.EnableGURU", "true")]
 
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -63,17 +71,27 @@
             //Load the new settings here
             _viewModel._configSettingMgr.GetConfigSetting();
             // Settings are reloaded each time the view is requested, so the page reflects current
-            // stored values rather than edits from an earlier session.
+            // stored values rather than edits from an earlier session. Text that never reached the
+            // settings is not covered by the reload and is dropped separately.
+            DiscardPendingInput();
             return this;
         }
 
         /// <summary>
-        /// To save the settings
+        /// To save the settings, including the field still being edited. Invalid entries do not
+        /// stop the save; the user is warned about them afterwards.
         /// </summary>
         public void SaveConfigView(Window configurationWindow)
         {
             //Save new settings here       
+            CommitPendingInput();
+            // Collected before saving, as change notifications may clear the errors.
+            string rejectedInput = DescribeRejectedInput();
             _viewModel._configSettingMgr.SaveConfigSetting(_viewModel.ConfigSettings);
+            if (rejectedInput.Length > 0)
+            {
+                WarnAboutRejectedInput(configurationWindow ?? ParentWindow, rejectedInput);
+            }
         }
 
         /// <summary>
@@ -83,6 +101,7 @@
         {
             //Restore saved settings here
             _viewModel.ConfigSettings = _viewModel._configSettingMgr.RestoreConfigSetting();
+            DiscardPendingInput();
         }
 
         /// <summary>
@@ -92,9 +111,135 @@
         {
             //Restore the settings which were held current of the settings dialog was last launched
             _viewModel.ConfigSettings = _viewModel._configSettingMgr.Cancel();
+            DiscardPendingInput();
         }
 
         #endregion IConfig Members
+
+        #region Field input
+        /// <summary>
+        /// To write the text field being edited to the settings
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            BindingExpression pending = GetPendingBinding();
+            if (pending != null)
+            {
+                pending.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// To make rejected or unfinished fields show the current settings again
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            List<BindingExpression> stale = GetRejectedBindings();
+            BindingExpression pending = GetPendingBinding();
+            if (pending != null && !stale.Contains(pending))
+            {
+                stale.Add(pending);
+            }
+            foreach (BindingExpression binding in stale)
+            {
+                Validation.ClearInvalid(binding);
+                binding.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// To get the text binding of the focused field, or null if no text field of this page has focus
+        /// </summary>
+        private BindingExpression GetPendingBinding()
+        {
+            FrameworkElement focused =
+                FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as FrameworkElement;
+            if (focused == null)
+            {
+                return null;
+            }
+            // In an editable combo box the focus is on a text box inside its template.
+            DependencyObject field = focused.TemplatedParent ?? focused;
+            List<DependencyObject> elements = new List<DependencyObject>();
+            CollectElements(this, elements);
+            if (!elements.Contains(field))
+            {
+                return null;
+            }
+            return BindingOperations.GetBindingExpression(field,
+                field is ComboBox ? ComboBox.TextProperty : TextBox.TextProperty);
+        }
+
+        /// <summary>
+        /// To get the bindings of this page which are in error
+        /// </summary>
+        private List<BindingExpression> GetRejectedBindings()
+        {
+            List<BindingExpression> rejected = new List<BindingExpression>();
+            List<DependencyObject> elements = new List<DependencyObject>();
+            CollectElements(this, elements);
+            foreach (DependencyObject element in elements)
+            {
+                LocalValueEnumerator values = element.GetLocalValueEnumerator();
+                while (values.MoveNext())
+                {
+                    BindingExpression binding =
+                        BindingOperations.GetBindingExpression(element, values.Current.Property);
+                    if (binding != null && binding.HasError)
+                    {
+                        rejected.Add(binding);
+                    }
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// To collect an element and everything below it; the logical tree also covers hidden tabs
+        /// </summary>
+        private static void CollectElements(DependencyObject parent, List<DependencyObject> elements)
+        {
+            elements.Add(parent);
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject element = child as DependencyObject;
+                if (element != null)
+                {
+                    CollectElements(element, elements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// To list the validation errors of this page, one per line; empty if there are none
+        /// </summary>
+        private string DescribeRejectedInput()
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (BindingExpression binding in GetRejectedBindings())
+            {
+                description.AppendLine().Append(binding.ValidationError.ErrorContent);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// To warn the user about invalid entries
+        /// </summary>
+        private static void WarnAboutRejectedInput(Window owner, string rejectedInput)
+        {
+            string message = "These entries on the Update page are not valid and may not have been saved:"
+                + rejectedInput;
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        #endregion Field input
 
 
         #region IConfig Related Properties
@@ -126,7 +271,7 @@
         }
 
         /// <summary>
-        /// To set Parent Window
+        /// To set Parent Window. Owns the warning about invalid entries when saving is not given a window.
         /// </summary>
         public Window ParentWindow { get; set; }
         #endregion
